When a template download fails, the store stays stuck. A rejected file name or a failed network request only logs to the console. The slot keeps showing "下载中", the URL stays recorded as downloading, other slots stay disabled and the progress panel stays open. If writing the package to disk fails, the half-created folder is later treated as a finished download, and the package is never fetched again.

A cancelled or failed download should put its slot back to "下载", wired to download the right item, so it can be retried. The progress panel and address-bar entry should close. The close buttons should cancel the download even after the user has moved to another page.

GetDownlond has three ways to end without a package, and none of them undoes what the click handler set up. When a slot is clicked, OnClickDownlond makes the button non-interactable and records the URL in downTypeDic against that button. It marks the slot ziping and starts the coroutine. Failure is not handled after that. If IsTemplateFileName rejects the name, the coroutine logs and breaks out. If the request comes back with an error, the final else only logs _www.error. In both cases the slot keeps the ziping look, downTypeDic keeps the URL, and the progress panel stays wherever it was. The slot also cannot leave the ziping state while it shows this item, because only a successful download, the close buttons or a page load that puts another item in it move it.

The third path is worse, because it corrupts state on disk. The write block creates the folder first and then writes the icon and the zip. If either WriteAllBytes throws, the coroutine dies with the folder already on disk. The next click on that item goes into the existing-folder branch at the top of GetDownlond, which shows the completion dialog and adds the account. It never fetches anything, so the user gets a "finished" template with no zip in it. GetDownlondType checks for the zip, so the slot still looks downloadable, but every click reports success.

Take "pack.zip" as an example. Suppose its request fails today. The slot stays greyed out as "下载中", downTypeDic maps its URL to the button, and the panel stays visible. The only way out is the close button. That button calls DownLoadProcessCloseButton, which scans assetStorePrefabObjDic for the first ziping slot, sets it to none and removes its entry from downTypeDic by value. After the change, the failed request resets everything itself. The slot reads "下载" again with a fresh handler for pack.zip, the URL leaves downTypeDic, both bars go to 0, the panel plays backwards and the idle slots become clickable.

Now suppose the zip write fails after "pack" has been created. Today the folder stays on disk. After the change, the exception is caught, the folder is deleted, the slot is reset and the coroutine stops. A retry then takes the network path again.

The close handler also has weaknesses that belong to the same problem. It finds the download by looking for a ziping slot, not by URL. If the user starts a download and pages away, the slot is reused for another item, and as far as I can tell no slot on the new page is ziping. Cancelling then stops the coroutine but removes nothing from downTypeDic. When the user returns, GetInitIE probably finds the URL still mapped to that button and marks it ziping again, so it is stuck for good. Even when the close handler does find the slot, it resets the state but keeps the button's listener. A slot marked ziping by a page load probably keeps the listener from the item it showed before, so clicking it after a cancel could download the wrong package.

So I want one reset routine that cancel and all three failures share. It takes the stTemplateDownloadInfo of the download, because that already holds the url, name and icon bytes needed to rewire the button. The close buttons don't get that value from the coroutine, so OnClickDownlond stores the info it builds in a new field, activeDownload, just before StartCoroutine. DownLoadProcessCloseButton then shrinks to the StopCoroutine call plus ResetDownload(activeDownload). Its two hand-written loops and its DOPlayBackwards call move into the shared routine.

Inside the routine, the slot work runs only when the url is set and GetDownlondType(info.name) is false. The url is null if nothing was ever clicked. The GetDownlondType guard matters because activeDownload is never cleared. If the user presses close after a download has finished, or during the two one-second waits after it has been marked completed, GetDownlondType finds the folder, the zip and the account. The routine then leaves the completed slot and its downTypeDic entry alone.

For the three failure paths the guard is false anyway. An invalid name fails IsTemplateFileName. A network error happens only when the folder did not exist. A write failure deletes the folder, and even if the delete fails, the Account file has not been written at that point. The empty UserAccount the check builds then probably does not match the logged-in user.

The slot reset removes the URL from downTypeDic. It then walks _downTypeDic, which maps the current page's buttons to the URLs they show. Every button that shows this URL and whose slot is ziping goes back to none and gets OnClickDownlond again. This is safe while looping, because SetDownlondType writes into assetStorePrefabObjDic and OnClickDownlond only replaces listeners; neither changes _downTypeDic. Matching by URL covers both the button in downTypeDic and a second button that shows the same URL. A button that now shows another item is left alone. When the user comes back to the page, the load sees no downTypeDic entry and probably treats the slot as none with a new handler.

The UI part of the reset runs every time. It sets downloadComplete_Scrollbar.size and addressImage_Scrollbar.fillAmount to 0 and hides addressPrefabObj. It plays the progress panel backwards and then calls GetZiping. I use GetZiping instead of copying the old "enable every none slot" loop. After a normal reset no slot is ziping, so GetZiping probably enables the idle ones exactly as the old loop did. If some other slot really is still downloading, the idle slots stay disabled, which matches what the click handler sets up.

There are two visible differences for the close buttons. The big close button now also hides the address-bar entry and zeroes the bars, since the download it stood for is gone. The small close button already hid that entry, so its extra SetActive(false) is now redundant but harmless.

For the write block I can't simply put a yield inside a try that has a catch. The try covers only CreateDirectory and the two WriteAllBytes calls, which contain no yields. The catch logs the message, sets a flag and deletes the folder. The delete sits in its own try so that a second exception cannot kill the coroutine. After the try, a check on the flag calls ResetDownload(info) and breaks out before the wait-for-zip loop. Without it, that loop would spin forever on a zip that never arrives. A null icon array also makes WriteAllBytes throw, so that case now cleans up too instead of leaving a folder behind.

I am not changing how an existing folder is treated, how down.txt or the Account file are written, or the success path. Two downloads running at once after a page change are still only partly handled. The "GetDownlond" name stops both, and activeDownload holds only the last one. Two doc comments need updating: the one on assetStorePrefabObjDic, which says DownLoadProcessCloseButton scans it, and the summary of GetDownlond, which should say what happens on failure.

A test should cover three cases. First, a download whose URL returns an error: the slot should read "下载" and be interactable, and a second click should start the same URL again. Second, cancelling after paging away and back: the slot should come back as "下载", not "下载中". Third, a failed write: no folder should remain under StreamingAssets.

@@ -68,8 +68,8 @@
     public Scrollbar downloadComplete_Scrollbar;
     /// <summary>
     /// Download state of each cloned slot, keyed by the slot root (the parent of its
-    /// DownlondButton); GetZiping and DownLoadProcessCloseButton scan it to find the slot that is
-    /// downloading.
+    /// DownlondButton); GetZiping scans it to find the slot that is downloading, and ResetDownload
+    /// reads it to tell which slots showing a cancelled or failed URL are still downloading.
     /// </summary>
     private Dictionary<GameObject, DownlondType> assetStorePrefabObjDic;
     /// <summary>
@@ -86,6 +86,12 @@
     private int currentPage;
     private string token;
     private string downLoadName;
+    /// <summary>
+    /// The download most recently started from a slot; the progress panel's close buttons cancel
+    /// it by URL, so it is found even when its slot now shows another page. Its url stays null
+    /// until the first click.
+    /// </summary>
+    private stTemplateDownloadInfo activeDownload;
     private enum DownlondType
     {
         none,
@@ -256,37 +262,9 @@
         // Stopping by name only affects coroutines started by name, which is how OnClickDownlond
         // starts GetDownlond.
         StopCoroutine("GetDownlond");    //点击关闭按钮停止下载
-        foreach (KeyValuePair<GameObject, DownlondType> kvp in assetStorePrefabObjDic) //获取正在下载的Button
-        {
-            if (kvp.Value == DownlondType.ziping)
-            {
-                GameObject but = kvp.Key.transform.Find("DownlondButton").gameObject;
-                SetDownlondType(but, DownlondType.none);//将其改为未下载状态
-                // The entry is removed while its dictionary is being enumerated, so the break
-                // straight after it is needed to avoid resuming that enumeration.
-                foreach (KeyValuePair<string, GameObject> ky in downTypeDic)//从字典中删除其Key，并防止某一个Value被另一个新的Value取代
-                {
-                    if (but == ky.Value)
-                    {
-                        downTypeDic.Remove(ky.Key);
-                        break;
-                    }
-                }
-                // Stops at the first downloading slot, since GetZiping keeps other slots from
-                // starting a second download.
-                break;
-            }
-        }
-        // Runs after the reset above, so the slot just cancelled is re-enabled along with the
-        // others.
-        foreach (KeyValuePair<GameObject, DownlondType> kvp in assetStorePrefabObjDic)  //将所有未下载Button改为可用
-        {
-            if (kvp.Value == DownlondType.none)
-            {
-                kvp.Key.transform.Find("DownlondButton").GetComponent<Button>().interactable = true;
-            }
-        }
-        downloadProgressImage.GetComponent<DOTweenAnimation>().DOPlayBackwards();
+        // Cancelling uses the same reset as a failed download, found by URL rather than by the
+        // first downloading slot, so it also clears a download whose slot is on another page.
+        ResetDownload(activeDownload);
     }
     public void GetZiping()    //获取下载情况
     {
@@ -568,6 +546,8 @@
             info.url = url;
             info.name = name;
             info.bytes = _bytes;
+            // Remembered so the progress panel's close buttons can cancel this download by URL.
+            activeDownload = info;
             StartCoroutine("GetDownlond", info);
 
             // Records the folder name that the complete dialog and the address-bar entry will use.
@@ -656,7 +636,8 @@
     /// <summary>
     /// Downloads one package and stores it under StreamingAssets in a folder named after the file
     /// without ".zip", then shows the complete dialog; an existing folder skips the network
-    /// request.
+    /// request. An invalid name, a failed request or a failed write resets the slot through
+    /// ResetDownload so the item can be downloaded again.
     /// </summary>
     private IEnumerator GetDownlond(stTemplateDownloadInfo info)
     {
@@ -666,6 +647,7 @@
         if (!IsTemplateFileName(info.name))
         {
             Debug.Log("Invalid template file name: " + info.name);
+            ResetDownload(info);
             yield break;
         }
         UserAccountitem userAct = new UserAccountitem(LoginAccountUI.accountInputField.text, LoginAccountUI.passwordInputField.text);
@@ -739,10 +721,37 @@
             if (!Directory.Exists(Application.streamingAssetsPath + "/" + name.Replace(".zip", string.Empty)))       //检查如果本地不存在已下载文件
             {
                 downLoadName = name.Replace(".zip", string.Empty);
-                Directory.CreateDirectory(Application.streamingAssetsPath + "/" + name.Replace(".zip", string.Empty));//创建文件名为zip文件名的文件路径
-                // The icon is saved under the package name with ".zip" replaced by ".jpg".
-                File.WriteAllBytes(Application.streamingAssetsPath + "/" + name.Replace(".zip", string.Empty) + "/" + name.Replace(".zip", ".jpg"), info.bytes);//写入图片文件（zip文件资源有个对应的图片资源）
-                File.WriteAllBytes(Application.streamingAssetsPath + "/" + name.Replace(".zip", string.Empty) + "/" + name, _www.bytes);//写入zip压缩文件（用来解压的文件）
+                // A failed write removes the half-built folder, because an existing folder is later
+                // taken as a finished download and would never be fetched again.
+                bool writeFailed = false;
+                try
+                {
+                    Directory.CreateDirectory(Application.streamingAssetsPath + "/" + name.Replace(".zip", string.Empty));//创建文件名为zip文件名的文件路径
+                    // The icon is saved under the package name with ".zip" replaced by ".jpg".
+                    File.WriteAllBytes(Application.streamingAssetsPath + "/" + name.Replace(".zip", string.Empty) + "/" + name.Replace(".zip", ".jpg"), info.bytes);//写入图片文件（zip文件资源有个对应的图片资源）
+                    File.WriteAllBytes(Application.streamingAssetsPath + "/" + name.Replace(".zip", string.Empty) + "/" + name, _www.bytes);//写入zip压缩文件（用来解压的文件）
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.Message);
+                    writeFailed = true;
+                    try
+                    {
+                        if (Directory.Exists(Application.streamingAssetsPath + "/" + name.Replace(".zip", string.Empty)))
+                        {
+                            Directory.Delete(Application.streamingAssetsPath + "/" + name.Replace(".zip", string.Empty), true);
+                        }
+                    }
+                    catch (Exception deleteError)
+                    {
+                        Debug.Log(deleteError.Message);
+                    }
+                }
+                if (writeFailed)
+                {
+                    ResetDownload(info);
+                    yield break;
+                }
 
                 // Advances the bar by 0.001 every 0.01 seconds until the zip is present on disk.
                 while (!File.Exists(Application.streamingAssetsPath + "/" + name.Replace(".zip", string.Empty) + "/" + name))        //等待zip文件存在
@@ -809,7 +818,39 @@
         else
         {
             Debug.Log(_www.error);
-        }
+            // A failed request writes nothing, so the slot goes back to 下载 and can be retried.
+            ResetDownload(info);
+        }
+    }
+
+    /// <summary>
+    /// Returns a cancelled or failed download to the not-downloaded state: its URL leaves
+    /// downTypeDic, every slot on the current page that shows the URL and is still downloading
+    /// goes back to none with its download handler rewired, and the progress panel, both bars and
+    /// the address-bar entry are closed. A package already complete on disk for this user keeps
+    /// its state.
+    /// </summary>
+    private void ResetDownload(stTemplateDownloadInfo info)
+    {
+        if (!string.IsNullOrEmpty(info.url) && !GetDownlondType(info.name))
+        {
+            downTypeDic.Remove(info.url);
+            foreach (KeyValuePair<GameObject, string> kvp in _downTypeDic)
+            {
+                // The handler is set again because a slot restored to ziping by a page load keeps
+                // the listener of whatever item it showed before.
+                if (kvp.Value == info.url && assetStorePrefabObjDic[kvp.Key.transform.parent.gameObject] == DownlondType.ziping)
+                {
+                    SetDownlondType(kvp.Key, DownlondType.none);
+                    OnClickDownlond(kvp.Key, info.url, info.name, info.bytes);
+                }
+            }
+        }
+        downloadComplete_Scrollbar.size = 0;
+        addressImage_Scrollbar.fillAmount = 0;
+        addressPrefabObj.SetActive(false);
+        downloadProgressImage.GetComponent<DOTweenAnimation>().DOPlayBackwards();
+        GetZiping();
     }
 
     /// <summary>
